The tests for the question editor never check what Exit does on an edited dialog whose edits are valid. The one edited-Exit case ends in a refused Save, so the path where Yes saves the changes and closes the dialog is not tested. The prompt helper also cannot tell a test whether any prompt was answered, so a test cannot prove that Exit asked before closing. Scale labels are only tried with one separator. I want the helper to report answered prompts, and I want tests for the Yes path and for every scale-label separator.

The dialog tests work by finding controls by name, setting their text and clicking buttons. Prompts raised during Save or Exit are handled by AnswerMessageBoxes. It starts a Windows Forms timer that, on each tick, walks Application.OpenForms, skips the dialog under test and clicks the first Button it finds in any other form. Its summary says the first button means Yes, or OK. The helper gives nothing back to the test except the timer. A test can see the effects of a click, but it cannot tell whether a prompt appeared at all.

That limits what the Exit tests can claim. Exit_ClosesAnUneditedDialogWithoutAsking runs with no timer, so any prompt there would block the test. Save_RefusesABadNumberBoxWithoutWritingAnyField runs Exit on an edited dialog, but its edits contain an empty scale point count. The comment there says Yes leads to a refused Save, and the dialog stays open with its edits. That comment also implies the other half: when the edits are valid, Yes should save them and close the dialog. No test covers that half. It is the normal way a user leaves the editor after changing something, so a regression there would lose the user's work without any test failing.

The first piece is an option on the helper. AnswerMessageBoxes gains an optional Action parameter that it calls after each click. A test can then count prompts with a captured local, for example `() => prompts++`. The default is null, so any call that passes only the form behaves exactly as today. I keep the existing rule that each tick clicks at most one button and returns. The callback runs between the PerformClick and the return.

I considered returning a count from the helper, or keeping a static counter in the test class. A return value does not fit, because the count changes over time while the prompt is open and the helper already returns the timer that the caller has to stop. A static field would be shared between tests, and xUnit may run tests in other classes at the same time. A callback that captures a local keeps the count inside one test. It also leaves the helper's return type unchanged.

I also considered letting the helper choose which button to click, so that the No path could be tested. That depends on the order of buttons in the prompt, and nothing in this file pins that down beyond "first button is Yes, or OK". Guessing the position of No would make the test depend on a layout I cannot confirm. I leave it out.

The new Exit test opens FullQuestion, starts the helper with a counter, and changes VariableName to "Q2" and ImageHeight to "60". Both values pass validation in the Save test. It then clicks button_Exit. Today no test takes this path. With the new test, the question must end up with VariableName "Q2" and ImageHeight 60, the form must be disposed, and the counter must be at least one. That proves Exit asked before saving rather than saving quietly.

I assert "at least one" rather than exactly one. The Save test shows that a successful Save through button_Save raises no prompt. A Save started from inside Exit could still be handled differently, and I do not want to pin a detail the dialog's behaviour does not promise. The timer is stopped and disposed right after the click, as the refusal test already does with Stop.

The refusal test gets the same counter. After its Exit click, it asserts that at least one prompt was answered. Before, that test only showed that the dialog stayed open. It could not tell "Exit asked and the Save was refused" apart from "Exit did nothing". The existing checks stay as they are: IsDisposed false, the box still reading "Q2", the question still "Q1". I do not assert anything about prompts from the two refused Saves earlier in the test. The comment there only says they "may" open a box.

The unedited Exit test gets sharper too. It now keeps a reference to the question and checks, after the dialog is disposed, that VariableName is still "Q1" and ImageWidth is still 100. Closing without a prompt should not write anything back. Until now the test only checked IsDisposed, so a dialog that saved its boxes on every close would also have passed.

For separators, the Save test sends the answers box a full-width comma and an ASCII comma. It sends the scale labels box only a full-width semicolon, "x；y", which must become "x;y". The header says Save turns some separators into semicolons, and the Save test comment says the answers and scale labels are the boxes affected. So the labels should follow the same rule for the ASCII comma and the full-width comma as well. A theory with the three inputs "x,y", "x，y" and "x；y" expects "x;y" each time. Under the current tests only the third input is ever tried. With the theory, a labels-only regression for the comma forms fails.

The theory also checks that OptionalScores stays "1;0" from FullQuestion. That keeps the "scores are untouched" rule in view when only the labels change. It also checks that IfEdited is false after the Save, as the Save test does.

I update the header so it mentions the Exit-with-Yes case and the counting helper. I update the helper's summary so it describes the callback.

@@ -4,7 +4,8 @@
  * question's fields and IfEdited. Save is expected to write into the same question object, turn
  * some separators into semicolons, keep the old value for an empty image size box, and refuse bad
  * input without writing any field. A timer clicks buttons in other open forms so that prompts
- * raised during Save and Exit get answered.
+ * raised during Save and Exit get answered, and can report each answered prompt, so a test can
+ * tell that Exit on an edited dialog asked before it saved and closed.
  */
 using System;
 using System.Globalization;
@@ -105,8 +106,30 @@
             form.Dispose();
         }
 
-        /// <summary>Answers each message box that opens with its first button (Yes, or OK).</summary>
-        private static Timer AnswerMessageBoxes(EditQuestionForm form)
+        [Theory]
+        [InlineData("x,y")]
+        [InlineData("x，y")]
+        [InlineData("x；y")]
+        public void Save_TurnsEachScaleLabelSeparatorIntoASemicolon(string labels)
+        {
+            UniExpQuestion question = FullQuestion();
+            EditQuestionForm form = Open(question);
+            // The labels follow the answers' rule: an ASCII comma, a full-width comma and a
+            // full-width semicolon are all stored as a plain semicolon.
+            form.Controls["textBox_ScaleLabels"].Text = labels;
+            ((Button)form.Controls["button_Save"]).PerformClick();
+            Assert.Equal("x;y", question.ScaleLabels);
+            // The scores box stays outside the rule whatever the labels hold.
+            Assert.Equal("1;0", question.OptionalScores);
+            Assert.False(form.IfEdited);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Answers each message box that opens with its first button (Yes, or OK), and calls
+        /// answered after each click, if given, so a test can count the prompts it met.
+        /// </summary>
+        private static Timer AnswerMessageBoxes(EditQuestionForm form, Action answered = null)
         {
             // A Windows Forms timer ticks on the UI thread through whatever message loop is
             // running, a modal dialog's included, so it can act while a prompt waits.
@@ -122,7 +145,12 @@
                             // Clicks the first Button found and returns, so each tick answers at
                             // most one box; the dialog under test is skipped so its own buttons
                             // are never pressed.
-                            if (tempControl is Button) { ((Button)tempControl).PerformClick(); return; }
+                            if (tempControl is Button)
+                            {
+                                ((Button)tempControl).PerformClick();
+                                if (answered != null) answered();
+                                return;
+                            }
                         }
                     }
                 }
@@ -138,7 +166,8 @@
             EditQuestionForm form = Open(question);
             // Started before any click, since a refused Save or the Exit prompt may open a box
             // that would otherwise wait for a user.
-            Timer answer = AnswerMessageBoxes(form);
+            int prompts = 0;
+            Timer answer = AnswerMessageBoxes(form, () => prompts++);
             form.Controls["textBox_VariableName"].Text = "Q2";
             // A non-numeric size must stop the whole Save, so the valid new name must not be
             // written either.
@@ -157,6 +186,8 @@
             ((Button)form.Controls["button_Exit"]).PerformClick();
             // Stopped only after Exit, whose prompt the timer answers with its first button.
             answer.Stop();
+            // Exit on an edited dialog must ask, so at least one prompt was answered.
+            Assert.True(prompts >= 1);
             Assert.False(form.IsDisposed);
             Assert.Equal("Q2", form.Controls["textBox_VariableName"].Text);
             Assert.Equal("Q1", question.VariableName);
@@ -232,9 +263,34 @@
         {
             // No timer answers boxes here, so the test expects Exit on an unedited dialog to close
             // and dispose it with no prompt.
-            EditQuestionForm form = Open(FullQuestion());
+            UniExpQuestion question = FullQuestion();
+            EditQuestionForm form = Open(question);
             ((Button)form.Controls["button_Exit"]).PerformClick();
             Assert.True(form.IsDisposed);
+            // Closing without a prompt must leave the question as it was.
+            Assert.Equal("Q1", question.VariableName);
+            Assert.Equal(100, question.ImageWidth);
+        }
+
+        [Fact]
+        public void Exit_SavesAnEditedDialogWhenAnsweredYes()
+        {
+            UniExpQuestion question = FullQuestion();
+            EditQuestionForm form = Open(question);
+            int prompts = 0;
+            Timer answer = AnswerMessageBoxes(form, () => prompts++);
+            // Both edits pass Save's checks, so Yes on the Exit prompt should keep them.
+            form.Controls["textBox_VariableName"].Text = "Q2";
+            form.Controls["textBox_ImageHeight"].Text = "60";
+            ((Button)form.Controls["button_Exit"]).PerformClick();
+            answer.Stop();
+            answer.Dispose();
+            // Exit asked before saving, then wrote into the same question and closed.
+            Assert.True(prompts >= 1);
+            Assert.Same(question, form.CurrentQuestion);
+            Assert.Equal("Q2", question.VariableName);
+            Assert.Equal(60, question.ImageHeight);
+            Assert.True(form.IsDisposed);
         }
     }
 }
